A single bad row in PredictInput.csv ruins the whole batch prediction. If any line has eight fields but one of its first seven values is not a number, the run stops and no PredictOutput.csv is written. The old output has already been deleted by then, so every good row loses its prediction. The label only says the prediction failed. A bad row should instead pass through unchanged, like a short line does today, while the other rows are still predicted. At the end, the label should say how many rows were predicted, failed or skipped.

Today the prediction loop in PREDICTING_DATA reads all input lines, gives the header a CoinRateAI column and then splits each following line on tabs. A line that does not split into exactly eight fields is copied through unchanged. A line that does split into eight fields goes straight into seven Convert.ToSingle calls, one per feature, followed by G_Predictor.Predict. The whole method sits inside one try block. Its catch returns false, and File.WriteAllLines comes after the loop.

That layout is the cause. A FormatException from any single Convert.ToSingle unwinds past the loop and past the write. Nothing is produced. FormPredict_Shown has already called FILE_DELETE on the previous PredictOutput.csv before it starts predicting, so the result is no output file at all. The only feedback is the label text "데이터를 예측하지 못했습니다.", which is the same text shown when no model could be loaded. The summary comment above PREDICTING_DATA even states this: any unparsable number aborts the whole run and nothing is written.

Take a concrete input: a header line, then "10\t5\t3\t1000\t0.5\t12000\tabc\t1.2", then a clean row "10\t5\t3\t1000\t0.5\t12000\t7\t1.2". Under the present lines, the seventh field "abc" throws on the second line and the clean third line is never reached. The method returns false and the label reads "데이터를 예측하지 못했습니다.". Under the new lines, the second line is copied unchanged and counted as failed. The third line gets its prediction appended, for example "\t1.60". The file is written, and the label reads "데이터를 일부 예측했습니다." with a second line "예측 1건, 실패 1건, 제외 0건".

The code already treats one kind of malformed line gently: short or long lines are passed through without a value. An eight-field line with a bad number is the same situation from the reader's point of view. The row cannot be predicted, but the rest of the file is fine. So I give failed rows the same treatment. They are copied as they are, with no extra column. This keeps the output shape that downstream consumers presumably already cope with, because lines without a CoinRateAI column can exist today. Appending an empty column or an error marker would be a change to the stored format, and I want to avoid that.

For parsing I move the seven conversions into a small static helper, FILL_ROW_DATA. It parses into a local array with float.TryParse and only copies the values into the CoinRateBase instance when all seven succeed. I could have wrapped the existing Convert.ToSingle calls in a per-row try/catch. But a bad cell is an expected case in a data file, not an exceptional one, and TryParse states that intent directly. To keep every value that parses today parsing to the same float, I pass NumberStyles.Float | NumberStyles.AllowThousands with CultureInfo.CurrentCulture. That matches what Convert.ToSingle(string) uses, so the behaviour for well-formed rows does not shift with the culture. This needs a System.Globalization import. The eighth field is still not read, as before.

Predict itself gets its own small try/catch inside the loop. I don't expect it to fail on seven valid floats. But if the engine does reject a row, that row should count as failed, just like an unparsable one, rather than bringing down the whole file again. The outer try/catch stays for file-level problems. An unreadable input file, an empty file (inputs[0] still throws on the header line, as the existing comment says) and a failed write still return false with the original message.

The reused CoinRateBase instance remains safe. The comment says all seven fields are overwritten before each Predict call. That is still true, because Predict only runs after FILL_ROW_DATA has succeeded and written all seven. On failure the helper writes none of them, and Predict is skipped for that row.

To report the outcome, I add three counters next to the path fields: predicted, failed and skipped rows. They are reset at the top of PREDICTING_DATA, before the try, so they describe only the latest run. A row counts as predicted once its result line is built. It counts as failed when it has eight fields but parsing or Predict fails. It counts as skipped when it does not split into eight fields. Blank and whitespace-only lines also fall into the "not eight fields" branch, because Trim().Split('\t') on them yields a single empty field. They are still copied through, but I do not count them as skipped. A trailing newline at the end of the file is common and should not make a clean run look partial.

FormPredict_Shown keeps its step order and all earlier messages. Only the success branch changes: instead of the fixed "데이터 예측을 완료했습니다.", it shows text from a helper that reads the counters. If nothing failed or was skipped, the text is the old sentence followed by the predicted count in parentheses. If some rows failed or were skipped and at least one was predicted, it reads "데이터를 일부 예측했습니다." with the three counts on a second line. If none were predicted, for example because every data row was bad, it reuses "데이터를 예측하지 못했습니다." with the counts under it. The output file has still been written in that case, containing the header and copied lines.

The label is AutoSize and sits at y 35 in a 117-pixel-high client area, with a size of 32 pixels for one line. Putting the counts on a second line, rather than widening the first, should keep the text inside the form. Two lines end around 99 pixels. The count line is short enough that it probably fits the 534-pixel width at the 18-point font. The summary is only really seen when AI_ShowPopup is "true", because only then does Shown wait three seconds before Close. Without the popup the window is off-screen and closes at once, the same as today. The main gain in that mode is that the output file now exists with every predictable row.

Comments need to follow the behaviour. The file header currently says each input line gets a predicted CoinRate appended and that the label reports each step. I extend it to say bad lines pass through and that the final label carries the counts. The summary comment on PREDICTING_DATA changes from "any unparsable number aborts the whole run" to saying that only file-level failures abort, while row-level problems are counted. The comment on the short-line branch stays correct. I add a note there about blank lines not being counted.

A caller notices two differences. First, an input with a few malformed numeric cells now yields an output file and a true result instead of false and no file. Second, the success label text now carries counts. The entry point simply runs the form, so nothing there needs to change. The file paths, the header column name, the "0.00" formatting and the one-output-line-per-input-line alignment all stay the same.

Tests should pin down several cases. An input with one row holding a non-numeric feature and one clean row should produce an output with the same number of lines: the bad row unchanged, the clean row with a two-decimal value appended, and counts of one predicted, one failed and zero skipped. A file whose only extra line is a trailing blank line should report zero skipped. A seven-field line should count as skipped. A header-only file should report zero predicted and the plain completion text. An empty file should still end in "데이터를 예측하지 못했습니다." with no counts line, because the header access throws before any row is read. A number written with a thousands separator in the current culture should still parse, since Convert.ToSingle accepted it before.

@@ -3,9 +3,11 @@
  * model and file paths and reads the AI_ShowPopup registry flag. If that flag is not "true", it
  * shifts the window's left edge to -2000. Shown checks in turn that a model exists, that
  * PredictInput.csv exists, and that the old PredictOutput.csv can be deleted. It then loads the
- * model and writes each input line with a predicted CoinRate appended. The label reports the
- * outcome of each step.
+ * model and writes each input line, appending a predicted CoinRate where the line's numbers parse.
+ * A bad line is copied through unchanged instead of stopping the run. The label reports the
+ * outcome of each step and, at the end, how many lines were predicted, failed or skipped.
  */
+using System.Globalization;
 using System.Text;
 using Microsoft.ML;
 
@@ -36,6 +38,15 @@
 
         private string _inputPath = "";
         private string _outputPath = "";
+
+        /// <summary>
+        /// Row counts of the last PREDICTING_DATA run. Predicted rows got a CoinRateAI value,
+        /// failed rows had 8 fields but an unparsable number or a Predict error, skipped rows did
+        /// not split into 8 fields. Blank lines are counted in none of them.
+        /// </summary>
+        private int _predictedRows = 0;
+        private int _failedRows = 0;
+        private int _skippedRows = 0;
 
         #endregion
 
@@ -92,7 +103,7 @@
                 if (PREDICTING_DATA() == false)
                     lblStatus!.Text = "데이터를 예측하지 못했습니다.";
                 else
-                    lblStatus!.Text = "데이터 예측을 완료했습니다.";
+                    lblStatus!.Text = BUILD_RESULT_TEXT();
             }
 
             // Only when popups are enabled does it pause through _MODULE.DELAY_TIME_TIMER(3)
@@ -137,11 +148,16 @@
         }
 
         /// <summary>
-        /// Any exception, such as an empty input file or an unparsable number, aborts the whole run
-        /// with false, and nothing is written.
+        /// A file-level exception, such as an empty or unreadable input file or a failed write,
+        /// aborts the whole run with false, and nothing is written. A row whose numbers do not parse
+        /// or that the model rejects is copied through unchanged and counted as failed instead.
         /// </summary>
         private bool PREDICTING_DATA()
         {
+            _predictedRows = 0;
+            _failedRows = 0;
+            _skippedRows = 0;
+
             try
             {
                 // One instance is reused for every row. All seven fields are overwritten before
@@ -168,22 +184,38 @@
                     if (words.Length != 8)
                     {
                         results[n] = inputs[n];
+                        // Blank lines (often a trailing newline) are not counted as skipped.
+                        if (inputs[n].Trim().Length > 0)
+                            _skippedRows++;
                         continue;
                     }
 
-                    data.TotalRise = Convert.ToSingle(words[0]);
-                    data.TotalEven = Convert.ToSingle(words[1]);
-                    data.TotalFall = Convert.ToSingle(words[2]);
-                    data.TotalAmount = Convert.ToSingle(words[3]);
-                    data.TotalRate = Convert.ToSingle(words[4]);
-                    data.CoinPrice = Convert.ToSingle(words[5]);
-                    data.CointAmount = Convert.ToSingle(words[6]);
-
-                    CoinRatePrediction prediction = G_Predictor.Predict(data);
+                    // A line with 8 fields but an unparsable number, or one the model rejects, is
+                    // copied through unchanged like a short line, so one bad row no longer throws
+                    // away the predictions of all the others.
+                    if (FILL_ROW_DATA(words, data) == false)
+                    {
+                        results[n] = inputs[n];
+                        _failedRows++;
+                        continue;
+                    }
+
+                    CoinRatePrediction prediction;
+                    try
+                    {
+                        prediction = G_Predictor.Predict(data);
+                    }
+                    catch
+                    {
+                        results[n] = inputs[n];
+                        _failedRows++;
+                        continue;
+                    }
 
                     // The original untrimmed line is kept and the prediction is appended to it.
                     // For example, 1.6 is written as "1.60".
                     results[n] = inputs[n] + "\t" + prediction.CoinRate.ToString("0.00");
+                    _predictedRows++;
                 }
 
                 File.WriteAllLines(_outputPath, results);
@@ -194,6 +226,49 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Parses the first seven fields into data with the same culture and number styles as
+        /// Convert.ToSingle. Returns false, leaving data untouched, when any field is not a number.
+        /// The eighth field is not read.
+        /// </summary>
+        private static bool FILL_ROW_DATA(string[] words, CoinRateBase data)
+        {
+            float[] values = new float[7];
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out values[i]) == false)
+                    return false;
+            }
+
+            data.TotalRise = values[0];
+            data.TotalEven = values[1];
+            data.TotalFall = values[2];
+            data.TotalAmount = values[3];
+            data.TotalRate = values[4];
+            data.CoinPrice = values[5];
+            data.CointAmount = values[6];
+
+            return true;
+        }
+
+        /// <summary>
+        /// Status text after PREDICTING_DATA returned true. A clean run keeps the old sentence with
+        /// the predicted count; otherwise the three counts go on a second line.
+        /// </summary>
+        private string BUILD_RESULT_TEXT()
+        {
+            if (_failedRows == 0 && _skippedRows == 0)
+                return "데이터 예측을 완료했습니다. (" + _predictedRows + "건)";
+
+            string counts = "예측 " + _predictedRows + "건, 실패 " + _failedRows + "건, 제외 " + _skippedRows + "건";
+
+            if (_predictedRows == 0)
+                return "데이터를 예측하지 못했습니다.\n" + counts;
+
+            return "데이터를 일부 예측했습니다.\n" + counts;
         }
 
         #endregion
